When the current user's zone map has no Ranges or Domains key yet, which is common on a fresh profile, the trusted-site repair always fails. The check already treats the missing key as "not trusted". The repair should create the key and add the entry.

The repair opens ZoneMap\Ranges for an address, or ZoneMap\Domains for a name, with OpenSubKey(path, true). When that key does not exist, OpenSubKey returns null. The next call on objUserKey then throws, either GetSubKeyNames or CreateSubKey(strMachine). The catch reports "设置信任站点失败。" with RepairStatus false. The comment above the Ranges open even describes this as the expected outcome.

The detection side handles the same situation gracefully. IsIPTrusted and IsDnsNameTrusted both check objUserKey for null and return false. So on a profile that has never had a trusted range or domain, Check reports NeedRepair, and Repair can never succeed. That is exactly the case the detector exists for.

I want the repair to fall back to Registry.CurrentUser.CreateSubKey(path) when the open returns null. CreateSubKey opens an existing key or creates a missing one, and the key it returns is writable. I keep the OpenSubKey call first so that the normal path, where the key exists, behaves exactly as it does now. I considered replacing the open with CreateSubKey outright, which would be shorter. Keeping the explicit open makes the fallback obvious and changes nothing for existing keys. Both branches need the same treatment, because Domains can be just as absent as Ranges. The comment above the Ranges open must be rewritten because it no longer describes what happens.

Here are the edge cases. A freshly created Ranges key has no subkeys, so listKey.Count is 0 and Range1 is used without probing. That is already the intended behaviour.

Take the address 192.168.1.10 with no Ranges key. Today the repair throws on the null key and fails. With the fallback it creates Ranges, then Range1 with ":Range" = 192.168.1.10 and http = 2, and reports success. A following Check then finds it through IsIPTrusted.

Take the name erp-server with no Domains key. Today the repair fails. With the fallback it creates Domains\erp-server with http = 2.

A test should delete the relevant zone map key under a test user hive, run Repair, and assert that RepairStatus is true. It should then assert that Check reports NoNeedRepair.

@@ -77,10 +77,14 @@
                 string strMachine = ConfigInfo.MachineName;
                 if (IsIPAddress(strMachine))
                 {
-                    // The key is opened writable under HKEY_CURRENT_USER. If the Ranges key is
-                    // absent, the call returns null and the next line throws, which the catch
-                    // reports as a failed repair.
+                    // The key is opened writable under HKEY_CURRENT_USER. A profile that has never
+                    // had a trusted range has no Ranges key yet, so it is created in that case and
+                    // the new entry becomes Range1.
                     objUserKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges",true);
+                    if (objUserKey == null)
+                    {
+                        objUserKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Ranges");
+                    }
 
                     string[] subKeys = objUserKey.GetSubKeyNames();
                     List<string> listKey = new List<string>(subKeys);
@@ -114,6 +118,12 @@
                 else
                 {
                     objUserKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains",true);
+                    // A profile without any trusted domain may lack the Domains key; it is
+                    // created so that the entry can still be written.
+                    if (objUserKey == null)
+                    {
+                        objUserKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\ZoneMap\\Domains");
+                    }
                     // The machine name becomes a direct subkey of Domains, which is the only
                     // layout that IsDnsNameTrusted matches.
                     using (objSubKey = objUserKey.CreateSubKey(strMachine))
